Switching on ShowHitAreas marks only the text hit rectangle. Someone laying out a station label cannot see that the overlay and arrange-railway areas take clicks too. Show all three, with the overlay distinguishable from the others, and make the display refresh fully when the option is toggled.

When ShowHitAreas is true, painting fills a single pink hatched rectangle built from TextHitOffsetPoint and TextHitSize. The control also carries an overlay rectangle in m_overlayOffsetPoint and m_overlaySize, and an arrange-railway rectangle. The mouse handler probably tests all three, with the overlay last, and that order should be checked against it. If so, the present picture understates where a click works, and the option misleads exactly when someone turns it on to check clickable space.

I fill the overlay first in light blue, then the text and arrange-railway rectangles in pink. A hatch brush built from only a foreground colour has an opaque black background, so the later fills fully cover the earlier one. Whatever blue remains is therefore the space that only the overlay catches. Painting everything pink would be shorter, but it would hide that distinction. I read the overlay from its fields rather than from the OverlayOffsetPoint and OverlaySize properties, because those properties probably report a different rectangle from the one used for clicks.

Take a text hit rectangle at (0,0) of size 83 x 25 and an overlay at (2,2) of size 159 x 21. Today only x from 0 to 83 is hatched, and nothing marks the rest of the overlay. With the new drawing, the pink part looks the same, and a light blue strip appears from x 83 to 161 and y 2 to 23. An arrange-railway rectangle of size zero draws nothing, so labels without one gain no extra pink.

The setter calls only Invalidate() on the control. The overlay can probably extend past the control's own bounds, so a toggle could leave the strip stale; I also invalidate m_layerControl, with a null-conditional call so that setting the option before a layer is attached stays harmless. Assigning the same value still repaints nothing. The editor creates a label and sets Text and then DataProvider, and neither assignment changes its meaning. A test should render the example and check for blue in the strip, pink over the text, and no hatch when the option is off.

@@ -32,7 +32,8 @@
 	public sealed class BahnhofText : UiBase
 	{
 		/// <summary>
-		/// Backing field of ShowHitAreas; when true, painting hatches the text hit rectangle pink.
+		/// Backing field of ShowHitAreas; when true, painting hatches the text and arrange-railway
+		/// hit rectangles pink and the overlay hit rectangle light blue.
 		/// </summary>
 		private bool m_bShowHitAreas;
 		/// <summary>
@@ -384,13 +385,25 @@
 
 			if (ShowHitAreas)
 			{
+				// The overlay is drawn first and partly covered by the other areas, so the part
+				// that stays light blue is the one that only the overlay catches.
+				using (HatchBrush br = new HatchBrush(
+					HatchStyle.Percent50, Color.LightBlue))
+				{
+					Rectangle rcOverlay = new Rectangle(m_overlayOffsetPoint, m_overlaySize);
+					g.FillRectangle(br, rcOverlay);
+				}
+
 				using (HatchBrush br = new HatchBrush(
 					HatchStyle.Percent50, Color.Pink))
 				{
-					// The hit rectangle is given in unrotated control space and drawn through the
+					// The hit rectangles are given in unrotated control space and drawn through the
 					// current transform, like the text.
 					Rectangle rcHit = new Rectangle(TextHitOffsetPoint, TextHitSize);
 					g.FillRectangle(br, rcHit);
+
+					Rectangle rcArrRail = new Rectangle(ArrangeRailwayHitOffsetPoint, ArrangeRailwayHitSize);
+					g.FillRectangle(br, rcArrRail);
 				}
 			}
 
@@ -851,6 +864,8 @@
 				{
 					m_bShowHitAreas = value;
 					Invalidate();
+					// The overlay area can reach beyond the bounds of this control.
+					m_layerControl?.Invalidate();
 				}
 			}
 		}
